Long printouts waste paper and can silently lose text. Each page's content area stops well short of the footer, leaving an empty band at the bottom. A line that only partly fits at the bottom of the area can also count as printed while being cut off, so it never appears on the next page. Content should fill down to just above the footer, and every line should print in full exactly once.

OnPrintPage builds the content rectangle with a height of `e.MarginBounds.Height - yPos - 40`. But yPos is already a page coordinate: it starts at `e.MarginBounds.Top` and grows through the header. The bottom of that rectangle is therefore `e.MarginBounds.Height - 40`, not `e.MarginBounds.Bottom - 40`, so the top margin is subtracted twice. The footer is drawn at `e.MarginBounds.Bottom - footerSize.Height`, so the gap between the last content line and the footer is roughly the top margin plus the fixed 40.

Take a Letter page of 850 by 1100 hundredths with the 50/50/70/70 margins. MarginBounds then has Top 70, Height 960 and Bottom 1030. With a contact line, the header brings yPos to 215. Today the content height is 960 − 215 − 40 = 705, so text stops at 920. The footer begins near 1010 for a 10-point font, which leaves about 90 units empty on every page.

Under the new lines, the height is `e.MarginBounds.Bottom - footerSize.Height - 10 - yPos`. The area then ends 10 units above the footer's own top, which is roughly 780 units of text instead of 705. This needs the footer text measured before the content area, so I move the footerText and footerSize computation up. The footer drawing then reuses those values. I prefer measuring the footer to just swapping in Bottom and keeping the magic 40, because the reserved space now follows the footer font. I clamp the height with Math.Max at zero so that a tiny page never hands MeasureString a negative size.

The second defect is in pagination. MeasureString and DrawString both use `StringFormat.GenericDefault`, which lacks `StringFormatFlags.LineLimit`. Without it, GDI+ lays out a final line that only partly fits inside the height and counts its characters in charsFitted. DrawString then clips that line to the rectangle, so its lower half is cut off. Meanwhile `_contentToPrint` advances past it, so the next page never shows it. With LineLimit, only whole lines are counted and drawn, and the partial line carries over intact.

I copy GenericDefault into a new StringFormat rather than mutating the shared instance, and dispose it with a using block. The same format goes to both MeasureString and DrawString, so the count and the drawing agree. The existing rule still holds: if charsFitted is 0, the rest is dropped so printing cannot loop on blank pages. With LineLimit, this now happens when not even one full line fits. Nothing outside the handler changes. PrintText, QuickPrint, PrintDataTable and the receipt and ID-card helpers all go through this one handler and benefit alike.

A test should draw onto a known MarginBounds and check two things. First, the content rectangle's bottom sits above the footer's top and within about 10 units of it. Second, feeding long multi-line text across pages reproduces the original string when the per-page substrings are concatenated, with no line missing at a page boundary.

@@ -151,25 +151,36 @@
             e.Graphics.DrawLine(Pens.Gray, leftMargin, yPos, rightMargin, yPos);
             yPos += 20;
 
+            // The footer is measured first so the content area can stop just above it.
+            string footerText = $"Printed on: {DateTime.Now:dd/MM/yyyy hh:mm tt}";
+            SizeF footerSize = e.Graphics.MeasureString(footerText, _fontNormal);
+
             // Content
+            // yPos is already a page position, so the area runs from yPos down to the bottom
+            // margin, less the footer and a 10-unit gap above it.
+            float contentHeight = e.MarginBounds.Bottom - footerSize.Height - 10 - yPos;
             RectangleF contentArea = new RectangleF(
                 leftMargin,
                 yPos,
                 e.MarginBounds.Width,
-                e.MarginBounds.Height - yPos - 40);
+                Math.Max(0f, contentHeight));
             string remaining = _contentToPrint ?? string.Empty;
             int charsFitted, linesFilled;
             // MeasureString reports how many characters fit in the area. Only those are drawn, and
-            // the rest waits for the next page.
-            e.Graphics.MeasureString(remaining, _fontNormal, contentArea.Size, StringFormat.GenericDefault, out charsFitted, out linesFilled);
-            e.Graphics.DrawString(remaining.Substring(0, charsFitted), _fontNormal, Brushes.Black, contentArea, StringFormat.GenericDefault);
+            // the rest waits for the next page. LineLimit keeps a line that would only partly fit
+            // out of both the count and the drawing, so it moves whole to the next page instead
+            // of being clipped and skipped.
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+            {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                e.Graphics.MeasureString(remaining, _fontNormal, contentArea.Size, format, out charsFitted, out linesFilled);
+                e.Graphics.DrawString(remaining.Substring(0, charsFitted), _fontNormal, Brushes.Black, contentArea, format);
+            }
             // When nothing fits, charsFitted is 0 and the rest is dropped, so printing stops
             // instead of producing endless blank pages.
             _contentToPrint = charsFitted > 0 ? remaining.Substring(charsFitted) : string.Empty;
 
-            // Footer
-            string footerText = $"Printed on: {DateTime.Now:dd/MM/yyyy hh:mm tt}";
-            SizeF footerSize = e.Graphics.MeasureString(footerText, _fontNormal);
+            // Footer (text and size were measured before the content area)
             e.Graphics.DrawString(footerText, _fontNormal, Brushes.Gray,
                 leftMargin,
                 e.MarginBounds.Bottom - footerSize.Height);
